Spider rules usually forbid dealing from the stock while any tableau column is empty, but this round always deals, and its hints happily suggest the deal in that situation. An opt-in rule is wanted that blocks the deal until every column holds a card. With the rule on, hints should point to filling the gap instead. Today's behaviour must stay the default.

DrawCardsFromStock only refuses to deal when the stock pile has no cards. If there are cards, it takes the top cards, one per tableau, and moves card i to tableau i, whatever state the columns are in. An empty column just gets a single card dropped into it. The stock hint in UpdateValidMoves follows the same reasoning. When the ranked lists are empty and the stock's top card is not null, it adds a stock HintMove with an endOfEnum destination. Nothing in either place knows about the stricter Spider rule, where every column must hold at least one card before a deal.

I want this as an option rather than a new fixed rule. The round is added with AddComponent, so a public bool field defaulting to false keeps every current game and save behaving the same. A caller or the inspector can turn it on. I also add a small helper that scans the tableaus for one with no top card. With the option on and a column empty, the draw returns early, before any card moves. Because of that, no SpiderStockMove state is recorded, StockCardsAmountChanged is not raised, and the move count is untouched.

The hint side needs more than suppressing the stock hint. If I only suppressed it, a board with an empty column and no ranked moves would leave validMoves empty. Hint would then raise OnNoMovesLeft, and the loss menu would open on a position where the player can still win. The way forward is to fill the gap, so in that case I hint moving one top card from the first tableau holding more than one card into the first empty tableau. I require more than one card so the source column is not emptied in turn. HighlightCR already handles an empty destination by lighting the pile object, so this hint needs nothing new there. This probably relies on an empty tableau accepting any card, which the existing rank-2 hints to empty tableaus suggest. If every non-empty column holds a single card, no fill hint exists and OnNoMovesLeft is right. The UpdateValidMoves summary and the DrawCardsFromStock summary both describe the stock hint and the deal as unconditional, so I have to correct them.

For an example, take a board where tableau 3 is empty, the stock still has cards, and no ranked moves exist. With the option off, DrawCardsFromStock deals a card onto every tableau including 3, and the hint list holds the single stock hint, as it does now. With it on, the deal returns without moving anything. If tableau 0 has five cards, the hint list holds one move of amount 1 from tableau 0 to tableau 3. Once tableau 3 has a card, both the deal and the stock hint work again.

A test should cover four cases with the option on. The deal is refused while a column is empty, and no state is recorded. The deal proceeds once all columns are filled. The fill hint appears in place of the stock hint. OnNoMovesLeft fires only when no column has a spare card. With the option off, the behaviour should match today's exactly.

@@ -464,14 +464,37 @@
     }
 
     /// <summary>
+    /// When set, the stock cannot be dealt while any tableau is empty, as in the classic rules.
+    /// Off by default, so every deal is allowed.
+    /// </summary>
+    public bool requireFilledTableausToDeal = false;
+
+    /// <summary>
+    /// Whether any tableau has no top card.
+    /// </summary>
+    private bool HasEmptyTableau()
+    {
+        for (int i = 0; i < CONSTANTS.SPIDER_TABLEAU_PILES_AMOUNT; ++i)
+        {
+            if (currentMap.GetPile(new PileProperties(Card.PileType.tableau, i)).GetTopCard() == null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Deals one stock card to each tableau, card i to tableau i, and does nothing when the stock
-    /// is empty. The stock move is recorded after all cards are sent, then a foundation state for
-    /// each tableau whose dealt card ended up on a foundation, meaning the deal finished a run
-    /// there.
+    /// is empty, or when requireFilledTableausToDeal is set and a tableau is empty. The stock move
+    /// is recorded after all cards are sent, then a foundation state for each tableau whose dealt
+    /// card ended up on a foundation, meaning the deal finished a run there.
     /// </summary>
     public override void DrawCardsFromStock()
     {
         if (currentMap.GetPile(new PileProperties(Card.PileType.stock, 0)).GetCurrentNumberOfCards() == 0)
+            return;
+
+        if (requireFilledTableausToDeal && HasEmptyTableau())
             return;
 
         GameObject[] movedCards = currentMap.GetPile(new PileProperties(Card.PileType.stock, 0)).GetTopCards(CONSTANTS.SPIDER_TABLEAU_PILES_AMOUNT);
@@ -547,7 +570,8 @@
     /// Rebuilds the hint list: for each tableau, each run of j + 1 cards from the top of its
     /// movable cards is tried against every tableau. Accepted moves are ranked into four buckets
     /// joined in order 1, 2, 3, 4, and moves ranked 0 are dropped. If nothing is found and the
-    /// stock has cards, a single stock hint stands in.
+    /// stock has cards, a single stock hint stands in, unless requireFilledTableausToDeal blocks
+    /// the deal; then a hint to fill the first empty tableau stands in when one is possible.
     /// </summary>
     public void UpdateValidMoves()
     {
@@ -664,9 +688,37 @@
 
         validMoves = valid;
 
+        bool stockHasCards = currentMap.GetPile(new PileProperties(Card.PileType.stock, 0)).GetTopCard() != null;
+        bool dealBlocked = requireFilledTableausToDeal && HasEmptyTableau();
+
         // The stock hint's endOfEnum destination with index -1 is what HighlightCR treats as
         // having no pile.
-        if (validMoves.Count == 0 && currentMap.GetPile(new PileProperties(Card.PileType.stock, 0)).GetTopCard() != null)
+        if (validMoves.Count == 0 && stockHasCards && dealBlocked)
+        {
+            // The deal waits for every tableau to hold a card, so the hint fills the first empty
+            // tableau with the top card of the first tableau that keeps cards beneath it.
+            int emptyIndex = -1;
+            int sourceIndex = -1;
+            for (int i = 0; i < CONSTANTS.SPIDER_TABLEAU_PILES_AMOUNT; ++i)
+            {
+                int count = currentMap.GetPile(new PileProperties(Card.PileType.tableau, i)).GetCurrentNumberOfCards();
+                if (count == 0 && emptyIndex == -1)
+                    emptyIndex = i;
+                else if (count > 1 && sourceIndex == -1)
+                    sourceIndex = i;
+            }
+
+            if (emptyIndex != -1 && sourceIndex != -1)
+            {
+                HintMove fillMove = new HintMove();
+                fillMove.amountToMove = 1;
+                fillMove.from = new PileProperties(Card.PileType.tableau, sourceIndex);
+                fillMove.to = new PileProperties(Card.PileType.tableau, emptyIndex);
+
+                validMoves.Add(fillMove);
+            }
+        }
+        else if (validMoves.Count == 0 && stockHasCards)
         {
             HintMove stockMove = new HintMove();
             stockMove.amountToMove = 1;
